In DATEBOX settings a value formula can only be one of a fixed set of date keywords. Anything relative to them, such as five days before the end of the period or the start of the previous month, is not understood and its text ends up as the setting's value. Let any existing date keyword be followed by a plus or minus and a whole number of up to four digits: "Конец периода - 5" means days, "Начало расч. месяца - 1 мес." means months. For month and year keywords, a month shift must still give true period boundaries. Plain keywords, unrecognised text and other control types must behave as now.

CalcValue compares the whole formula text with a list of literal keywords, and only when the control type is DATEBOX. A match is replaced by one of the stored report dates, by a date derived from it or, for "Текущая дата", by today's date. Everything else falls to the default branch, which does nothing, so newValue still holds the input and that input is returned. A formula such as "Конец периода - 5" is therefore not an error today; it simply comes back as the same words, which are no date.

The existing list already hints at the need. "Предыдущий день" is nothing other than the calculation date minus one day, given its own keyword and its own branch. Following that pattern for two days back, a week ahead or the month before would mean one more literal for each distance and each starting point. The cause is that the keyword and the distance from it are not separate things in this method, so I want to separate them.

I choose a suffix: a sign, a whole number and optionally the unit "мес.". Without the unit the number counts days. The keywords themselves contain neither a plus nor a minus, so the sign is a safe place to cut. The dotted abbreviation matches the way "расч." is written in the existing keywords, and I keep the match as literal as theirs, apart from letter case in the unit and spaces around the number.

The splitting goes into a small helper that starts from the last sign in the text. If there is no sign, or the sign is the first character, or what follows is not a plain number, the helper hands back the whole text as the keyword with both shifts at zero. CalcValue then switches on that keyword instead of on newValue. For a formula with no suffix this is the same string as before, so the same branch is taken.

Days and months cannot be applied at the same moment. A day shift is about the finished result: "Начало расч. месяца - 1" should be the day before the first of the month. A month shift is about which period is meant, so it has to move the source date before the boundary is worked out. If I shifted the result instead, the end of February 2024 moved back one month would be 29.01.2024, which is not the end of January.

For that reason each branch that reads m_dateCalc, m_dateBegin or m_dateEnd now passes it through a month-shifting helper first, and the current date gets AddMonths directly. The day shift happens once, after the switch, so no branch has to know about it. I considered shifting the stored date fields up front, but that would leak one setting's shift into any later calculation on the same object, and it would parse dates even for text that turns out not to be a keyword.

Take a calculation date of 15.03.2024 and a culture with day.month.year dates. The formula "Начало расч. месяца - 1 мес." currently matches no case and is returned word for word. Under the new code the keyword is "Начало расч. месяца" and the month shift is minus one, so the branch starts from 15.02.2024 and yields 01.02.2024. The plain keyword still starts from 15.03.2024 and gives 01.03.2024.

For a day shift, let the period begin on 01.03.2024 and the formula be "Начало периода - 1". Today the result is that same phrase. With the change the branch first sets newValue to 01.03.2024, since the month shift is zero, and the step after the switch takes one day off, giving 29.02.2024. "Предыдущий день - 1" works the same way and lands two days before the calculation date.

Text that merely looks like a shift needs care, because the value may well be a literal date. With "2024-03-15" the last sign is followed by 15, which is a valid number, so the helper proposes "2024-03" as the keyword. No case matches that, and the default branch must then return the original value and not the shortened one, and it must also skip the day shift. Returning value directly from the default branch covers both.

Results for plain keywords have to stay identical down to their text. The report dates are kept as strings, and a constructor argument may probably arrive in a form that differs from the current culture's short date. Parsing and reformatting them for no reason could change that text. So the month helper returns its input untouched when the shift is zero, and the day shift is skipped when it is zero. "Начало периода - 0" accordingly gives exactly what "Начало периода" gives.

Very large numbers would push AddDays or AddMonths outside the range DateTime can hold, and that would throw while a report setting is being built. I limit the number to four digits: 9999 months is a little over 833 years, which stays in range in both directions for any ordinary report date. A longer number is not taken as a shift, so the formula comes back unchanged, as it does now.

For keywords that stand for a given date and not for a computed boundary, a month shift follows AddMonths. A period ending on 31.03.2024 shifted by minus one month ends on 29.02.2024, while one ending on 29.02.2024 goes to 29.01.2024. I do not snap the latter to the end of the month, since a report period need not be a calendar month and guessing would be wrong for the others. Month and year keywords do not have this problem, because AddMonths never skips a month and the boundary is computed afterwards.

The outward shape of the class does not change. The views read and write Value, and ReportControls builds these objects through the same constructors; none of that needs to know about shifts. What a caller can notice is only that a DATEBOX setting with a keyword and a suffix now carries a date in Value where it used to carry the phrase. The two additions to the class's data are constants, so the state of a serialized instance is not affected. The number parsing needs System.Globalization, and the comments that describe which text is recognised have to mention the suffix.

Tests should pin down each keyword without a suffix against its present result, then a day shift and a month shift in both directions, with and without spaces around the sign. The month-end keyword deserves a case with 31.03.2024 and minus one month, which should give the last day of February, and the year keywords one where minus three months from 15.03.2024 crosses into 2023. On the negative side I want "2024-03-15", an unknown word with a suffix, a five-digit number, a missing number and a control other than DATEBOX, all returned exactly as passed in.

@@ -4,11 +4,13 @@
  * link, name and sort order from the row and hands the property rows to SetQueryProperty or
  * SetSqueryProperty, depending on the report kind. Only after that does it set fill. Both setters
  * read property rows by prop_code and pass value formulas through CalcValue, which turns date
- * keywords into concrete dates for DATEBOX controls. The one-argument constructor builds a probe
- * holding only a link, which ReportControls uses for binary search by link.
+ * keywords into concrete dates for DATEBOX controls. A keyword may carry a shift in days or months,
+ * such as "Конец периода - 5" or "Начало расч. месяца - 1 мес.". The one-argument constructor
+ * builds a probe holding only a link, which ReportControls uses for binary search by link.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Allabex.Reports
 {
@@ -36,6 +38,17 @@
         string m_dateBegin;
         string m_dateEnd;
         string m_dateCalc;
+
+        /// <summary>
+        /// Unit written after the number when a keyword is shifted by months. A number without a
+        /// unit counts days.
+        /// </summary>
+        private const string MonthShiftUnit = "мес.";
+        /// <summary>
+        /// Longest number accepted as a shift. Four digits keep ordinary report dates inside the
+        /// range of DateTime, for days as well as for months.
+        /// </summary>
+        private const int MaxShiftDigits = 4;
 
         private string m_name;//подпись контрола
         private int m_orders;//порядок сортировки
@@ -153,40 +166,49 @@
         }
 
         /// <summary>
-        /// Обработка формул, расчёт значений настроек
+        /// Обработка формул, расчёт значений настроек.
+        /// После ключевого слова даты допускается сдвиг: "+ N" или "- N" в днях,
+        /// "+ N мес." или "- N мес." в месяцах
         /// </summary>
         /// <param name="value">формула из бд</param>
         /// <returns>обработанная формула</returns>
         private string CalcValue(string value)
         {
             // Only DATEBOX controls (trimmed, case-insensitive) get keywords replaced. For any
-            // other control type, or any text that is not one of the keywords below, the input is
-            // returned unchanged.
+            // other control type, or any text that is not one of the keywords below with an
+            // optional shift, the input is returned unchanged.
             string newValue = value;
             if (m_nastr_control.ToUpper().Trim() == "DATEBOX")
             {
-                switch (newValue)
+                string keyword;
+                int days;
+                int months;
+                SplitShift(value, out keyword, out days, out months);
+                // A month shift moves the source date before the keyword is worked out, so month
+                // and year keywords still give true period boundaries. A day shift is applied to
+                // the finished date after the switch.
+                switch (keyword)
                 {
                     case "Расчетная дата":
-                        newValue = m_dateCalc;
+                        newValue = ShiftMonths(m_dateCalc, months);
                         break;
                     case "Текущая дата":
                         // Uses today's date in the current culture's short format, not any of the
                         // report dates.
-                        newValue = DateTime.Now.ToShortDateString();
+                        newValue = DateTime.Now.AddMonths(months).ToShortDateString();
                         break;
                     case "Начало периода":
                     case "Начало расч. периода":
                     case "Начальная дата":
-                        newValue = m_dateBegin;
+                        newValue = ShiftMonths(m_dateBegin, months);
                         break;
                     case "Конец периода":
                     case "Конец расч. периода":
                     case "Конечная дата":
-                        newValue = m_dateEnd;
+                        newValue = ShiftMonths(m_dateEnd, months);
                         break;
                     case "Начало расч. месяца":
-                        newValue = m_dateCalc;
+                        newValue = ShiftMonths(m_dateCalc, months);
                         // Gives the first day of the calculation date's month. It is built as
                         // day.month.year text and parsed with the current culture. For example,
                         // 15.03.2024 yields 01.3.2024, then the short date of 1 March 2024.
@@ -194,7 +216,7 @@
                         newValue = rMonthBegin.ToShortDateString();
                         break;
                     case "Конец расч. месяца":
-                         newValue = m_dateCalc;
+                        newValue = ShiftMonths(m_dateCalc, months);
                         string month = Convert.ToDateTime(newValue).Month.ToString();
                         string year = Convert.ToDateTime(newValue).Year.ToString();
                         // Every month number from 1 to 12 is handled by a case below and
@@ -234,12 +256,12 @@
                         newValue = rMonthEnd.ToShortDateString();
                         break;
                     case "Начало года":
-                        newValue = m_dateCalc;
+                        newValue = ShiftMonths(m_dateCalc, months);
                         DateTime ryearBegin = Convert.ToDateTime(String.Format("01.01.{0}", Convert.ToDateTime(newValue).Year));
                         newValue = ryearBegin.ToShortDateString();
                         break;
                     case "Конец года":
-                        newValue = m_dateCalc;
+                        newValue = ShiftMonths(m_dateCalc, months);
                         // Both year keywords use only the year of the calculation date: 15.03.2024
                         // gives 01.01.2024 and 31.12.2024.
                         DateTime ryearEnd = Convert.ToDateTime(String.Format("31.12.{0}", Convert.ToDateTime(newValue).Year));
@@ -247,13 +269,73 @@
                         break;
                     case "Предыдущий день":
                         // The day before the calculation date, so 01.03.2024 gives 29.02.2024.
-                        DateTime curDate = Convert.ToDateTime(m_dateCalc);
+                        DateTime curDate = Convert.ToDateTime(ShiftMonths(m_dateCalc, months));
                         newValue = (curDate.AddDays(-1)).ToShortDateString();
                         break;
-                    default: break;
+                    default:
+                        // Not a keyword, so whatever looked like a shift is part of the text. For
+                        // example, 2024-03-15 is split into 2024-03 and 15 and must stay whole.
+                        return value;
                 }
+                // Without a day shift the text produced above is kept exactly as it is.
+                if (days != 0)
+                    newValue = Convert.ToDateTime(newValue).AddDays(days).ToShortDateString();
             }
             return newValue;
+        }
+
+        /// <summary>
+        /// Splits a formula into a keyword and its shift. At most one of days and months is
+        /// non-zero. When the text does not end with a sign and a number, keyword is the whole
+        /// text and both shifts are zero.
+        /// </summary>
+        /// <param name="value">формула из бд</param>
+        /// <param name="keyword">ключевое слово без сдвига</param>
+        /// <param name="days">сдвиг в днях</param>
+        /// <param name="months">сдвиг в месяцах</param>
+        private static void SplitShift(string value, out string keyword, out int days, out int months)
+        {
+            keyword = value;
+            days = 0;
+            months = 0;
+
+            // No keyword contains a plus or a minus, so the last sign starts the shift.
+            int signIndex = value.LastIndexOfAny(new char[] { '+', '-' });
+            if (signIndex <= 0)
+                return;
+
+            string amount = value.Substring(signIndex + 1).Trim();
+            bool inMonths = amount.EndsWith(MonthShiftUnit, StringComparison.OrdinalIgnoreCase);
+            if (inMonths)
+                amount = amount.Substring(0, amount.Length - MonthShiftUnit.Length).TrimEnd();
+
+            // NumberStyles.None accepts digits only: no second sign, spaces or separators.
+            int shift;
+            if (amount.Length > MaxShiftDigits
+                || !int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out shift))
+                return;
+            if (value[signIndex] == '-')
+                shift = -shift;
+
+            keyword = value.Substring(0, signIndex).TrimEnd();
+            if (inMonths)
+                months = shift;
+            else
+                days = shift;
+        }
+
+        /// <summary>
+        /// Moves a date string by whole months. With a zero shift the string is returned as it is,
+        /// without being parsed or reformatted.
+        /// </summary>
+        /// <param name="date">дата</param>
+        /// <param name="months">сдвиг в месяцах</param>
+        /// <returns>дата со сдвигом</returns>
+        private static string ShiftMonths(string date, int months)
+        {
+            if (months == 0)
+                return date;
+            return Convert.ToDateTime(date).AddMonths(months).ToShortDateString();
         }
 
         /// <summary>
